A diagram's page margins are only available one side at a time, so anyone working out the printable area has to add opposite sides themselves. The diagram record should also offer the combined horizontal and vertical margin, read-only, with the transmitted data staying exactly as it is.

The record keeps each margin as its own int property, MarginTop and MarginBottom for instance, and nothing in it gives the space that a pair of opposite sides takes from the page. Code that lays out a page probably needs that total far more often than a single side, and each place that adds the sides by hand can pair the wrong ones. The record already holds the values, so it is the natural place for the sum.

I want two get-only properties, HorMargin and VerMargin, named after the Hor and Ver prefixes that HorPage and VerPage already use. Each computes its sum on every read. Storing the totals as ordinary properties would be worse: they could go stale when a side is set later, and since the class is marked Serializable, their backing fields would join the serialized state. A computed getter has no field, so it adds nothing there. The totals also stay off the telegram, because the receiver can derive them from the sides. The class comment counts twenty-five values behind the tag, so I will say there that the two sums are not among them.

With MarginLeft 20 and MarginRight 10, a caller today has to do the addition; HorMargin gives 30. With MarginTop 15 and MarginBottom 25, VerMargin gives 40. If MarginTop then becomes 5, the next read gives 30. A fresh instance gives 0 for both. The sums carry no unit conversion, so they are in whatever unit the sides use. They are plain int additions, and I accept that absurdly large margins could overflow, since real page margins come nowhere near that.

The client code fills a new ARG_SMPDia through Unmarshal, and the sums follow from the sides it sets, with no extra step. A test should use four different margins so that a wrong pairing shows, change one side after a first read, and check that both sums survive a telegram round trip.

@@ -22,6 +22,8 @@
     /// telegram path. This diagram-level record shares its first six properties, OhOwner through
     /// Opacity, and their wire order with the node records. It then adds page, margin, zoom and
     /// visibility settings, for twenty-five values in all behind the K_ARGTAG.SMPDia tag.
+    /// HorMargin and VerMargin are computed from the margins and are not among those values:
+    /// they are neither sent nor serialized.
     /// </summary>
     [Serializable]
     public class ARG_SMPDia : SrvMarshalAble<ARG_SMPDia>
@@ -59,6 +61,21 @@
         public int MarginTop { get; set; }
 
         public int MarginBottom { get; set; }
+
+        /// <summary>
+        /// Sum of the left and right margins, in the same unit as the margins themselves. It is
+        /// computed on each read and is not part of the telegram.
+        /// </summary>
+        public int HorMargin {
+            get { return this.MarginLeft + this.MarginRight; }
+        }
+
+        /// <summary>
+        /// Sum of the top and bottom margins, computed in the same way as HorMargin.
+        /// </summary>
+        public int VerMargin {
+            get { return this.MarginTop + this.MarginBottom; }
+        }
 
         /// <summary>
         /// HorPage and VerPage, unlike the margins, use PutTInteger and GetTInteger.
